The discount display on a mall row can contradict itself. On a single-price row, the original price disappears whenever the discount list has another entry after the one that applies. The tag can also count down, or quote a ratio, for a discount that has nothing to do with the prices shown, and it changes with the order of the list. Players should see the original price beside every reduced one. The tag should describe only the discounts behind those prices: a countdown when the soonest ends in under five days, otherwise the biggest reduction. The prices themselves must stay as they are.

The row goes over the discount list twice, and the two passes do not ask the same question. The first pass matches each entry to a cost by money type and writes the reduced price. The second pass builds the tag and looks at every active entry, whether or not that entry had anything to do with a price. All that carries over between them is `_todiscount`, which says that some price was reduced but not which one, by how much or for how long.

The single-price branch has a plainer fault. Its loop starts every iteration by hiding `_objDisCountFour`, and shows it again only if the current entry matches and is active. The reduced price written by an earlier iteration stays in `_txtCost1four`, but the label with the original price is switched off by the next entry that does not apply. The player then sees a lower number with nothing to compare it to.

Take one cost of 100 gold and two discounts: gold at 80 with ten days left, then diamond at 5 with two days left. Today the first iteration writes 80 and shows "Original:100", and the second hides that label. The tag loop first writes "8.0 Off", then reaches the diamond entry, lowers `shorttime` to 2 and ends on "Remaining2 Days ". So the row shows 80, no original price, and a countdown for a currency it does not sell in.

With the new lines, slot 0 only considers gold entries. It writes 80, shows "Original:100", and records ten days and a ratio of 0.8. The diamond entry is skipped on money type and never reaches the tag, which reads "8.0 Off". All three pieces of text now come from the same entry, and that is the property I want the row to have.

The two-price layout does not lose its labels, but its tag depends on list order. Take costs of 100 gold and 50 diamond, with gold at 80 for ten days and diamond at 25 for two days. In that order the last pass writes "Remaining2 Days ". Swap the entries and the gold entry comes last, ten is not below 5, and the tag ends on "8.0 Off". The prices are identical and the message is different.

A single rule has to replace "last entry wins" for the tag. I take the soonest end among the discounts shown; if it is under five days away, the tag counts down to it, and otherwise it quotes the smallest ratio. The threshold and both text formats already exist, so this only settles which value feeds them. In the example above both orders give "Remaining2 Days ". If both discounts had ten days left, both orders would give "5.0 Off", because 25 against 50 is a deeper cut than 80 against 100.

The price is a different matter, and I leave its rule alone. When two active entries share a money type, the present loops let the later one overwrite the earlier one. Picking the cheapest would be tempting, but the purchase popup and the server probably resolve the discount on their own, and a row that promises a lower price than the player is charged would be worse than what we have. `ShowSlotDiscount` therefore searches from the end and stops at the first active match, which is the same entry today's forward loop finishes on.

That rule does alter the tag when one currency has overlapping discounts. With gold at 70 for two days followed by gold at 80 for four days, the row shows 80 today but the tag says "Remaining2 Days ", because `shorttime` remembers the entry that was overwritten. Afterwards it says "Remaining4 Days ", which is how long the displayed price really lasts. The comment beside that branch is also wrong about a 2-then-4 case, since it claims 4 is not below 5, so it should go together with the code it describes.

The smallest possible repair would be to drop the hide call inside the single-price loop and add a money type check to the tag loop. That cures the first example, but the two passes would still decide separately which entry counts, and the order dependence would remain. Three nearly identical match-and-write bodies would also stay, and it was a difference between those bodies that produced the missing label. I would rather have one method that every visible price goes through.

`ShowSlotDiscount` takes the `HeroMallData`, the slot index and the three widgets of that slot. Calling it straight after the normal price is written keeps the order obvious: base price first, reduction on top. It needs the whole payload rather than a single cost entry only because both groups hang off `malldata`. A slot without an active discount is left untouched, so a row with one reduced currency and one normal currency still works.

For the tag I keep `_todiscount` and add `_discountDays` and `_discountRatio` next to it. They are running minimums, seeded by the first discount shown, and they mean nothing while the flag is false. Because `OnSetData` resets the flag at the start of each call, a reused row cannot carry over old numbers. A list of the discounts shown would work as well, but the tag only ever needs these two values.

Some edge cases fall out of this. An empty `DiscountGroup` means the search loop never runs, so the separate branch for it has no job left; the original-price labels are already hidden when the call starts. A third cost entry, which neither layout displays, can no longer lend its ratio to the tag. The bare "Discount" text also goes: the flag is set only when an active entry was found, so there is always a countdown or a ratio to write in its place.

`GetDotDisCountDay` keeps its contract, and only positive results count as active. Each slot now uses one result both for the price and for the tag, where today the tag loop asks again and could in principle get another answer right at the end of a window. The "New" tag still runs afterwards and still overrides the discount tag. `PanelMallWeapon` and `PanelShareMall` only hand this type to `SetItemRender`, so nothing changes for them.

Tests should pin the relation between the texts more than each text alone. A single-price row with a trailing entry in another currency must keep its original price and ignore that entry in the tag. A two-price row must give the same tag for both orders of its discounts. Two active entries in one currency must still show the later one's price, with that entry's days. The boundary deserves a case as well: four days left counts down, five days left shows the ratio.

@@ -3,7 +3,8 @@
  * child widget once by fixed path, and OnSetData then redraws the row from scratch on each call.
  * With no mall data, the row shows a hero or item with its get-way text and sends the buy button
  * to ItemDataManager.ItemGetWayGoTo. With mall data, it shows one or two prices, swaps in any
- * discount that is active now (timed by GetDotDisCountDay), tags the row as Discount or New, and
+ * discount that is active now (timed by GetDotDisCountDay), tags the row as New or with the
+ * countdown or ratio of the discounts behind those prices, and
  * binds the buy button by ownership and player level. The icon is always bound last to open
  * PanelShop, and Awake must run first because every widget field is assigned only there.
  */
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row renderer whose display state lives in the widget fields below and in _todiscount; OnSetData
-/// overwrites that state on every call.
+/// Row renderer whose display state lives in the widget fields and the discount fields below;
+/// OnSetData overwrites that state on every call.
 /// </summary>
 public class ItemMallSkinRenderOrHero : ItemRender
 {
@@ -58,6 +59,16 @@
     /// whether the tips tag is shown as a discount. OnSetData resets it at the start of each call.
     /// </summary>
     private bool _todiscount = false;
+    /// <summary>
+    /// Days left on the discount that ends soonest among those written into a cost label. It has a
+    /// meaning only while _todiscount is true.
+    /// </summary>
+    private int _discountDays;
+    /// <summary>
+    /// Smallest ratio of discount price to normal price among those same discounts, so the deepest
+    /// cut the row shows. It has a meaning only while _todiscount is true.
+    /// </summary>
+    private float _discountRatio;
 
     /// <summary>
     /// Rarity badge whose sprite name is built from the item's RareType; the badge is hidden when
@@ -218,63 +229,17 @@
                 ExtendFuncHelper.SetSprite(this._imgCost2, ResourceManager.LoadMoneyIcon(mydata.malldata.CostGroup[1].moneytype));
                 this._txtCost1.text = mydata.malldata.CostGroup[0].price.ToString();
                 this._txtCost2.text = mydata.malldata.CostGroup[1].price.ToString();
+                // Each price looks up its own discount, so one currency can be reduced while the
+                // other stays at its normal price.
+                ShowSlotDiscount(mydata, 0, _txtCost1, _objDisCount, _txtDisCountCost1);
+                ShowSlotDiscount(mydata, 1, _txtCost2, _objDisCountFather, _txtDisCountCost2);
             }
             else
             {
                 ExtendFuncHelper.TrySetActive(_objShowCost2, true);
                 ExtendFuncHelper.SetSprite(this._imgCost1four, ResourceManager.LoadMoneyIcon(mydata.malldata.CostGroup[0].moneytype));
                 this._txtCost1four.text = mydata.malldata.CostGroup[0].price.ToString();
-            }
-
-            // With no discount entries, the original-price labels stay hidden and _todiscount
-            // stays false, so no discount tag appears.
-            if (mydata.malldata.DiscountGroup.Length == 0)
-            {
-                ExtendFuncHelper.TrySetActive(_objDisCountFather, false);
-                ExtendFuncHelper.TrySetActive(_objDisCount, false);
-                ExtendFuncHelper.TrySetActive(_objDisCountFour, false);
-            }
-            else
-            {
-                if (mydata.malldata.CostGroup.Length > 1)
-                {
-                    // Each discount entry is matched to a cost slot by money type and counts only
-                    // while GetDotDisCountDay is positive. A later matching entry overwrites the
-                    // price an earlier one wrote, and if both cost slots share a money type, one
-                    // entry updates both slots.
-                    for (int i = 0; i < mydata.malldata.DiscountGroup.Length; ++i)
-                    {
-                        if (mydata.malldata.DiscountGroup[i].moneytype == mydata.malldata.CostGroup[0].moneytype && this.GetDotDisCountDay(mydata.malldata.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(_objDisCount, true);
-                            this._txtDisCountCost1.text = "Original:" + mydata.malldata.CostGroup[0].price.ToString();
-                            this._txtCost1.text = mydata.malldata.DiscountGroup[i].price.ToString();
-                            _todiscount = true;
-                        }
-                        if (mydata.malldata.DiscountGroup[i].moneytype == mydata.malldata.CostGroup[1].moneytype && this.GetDotDisCountDay(mydata.malldata.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(_objDisCountFather, true);
-                            _txtDisCountCost2.text = "Original:" + mydata.malldata.CostGroup[1].price.ToString();
-                            this._txtCost2.text = mydata.malldata.DiscountGroup[i].price.ToString();
-                            _todiscount = true;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mydata.malldata.DiscountGroup.Length; ++i)
-                    {
-
-                        ExtendFuncHelper.TrySetActive(_objDisCountFour, false);
-                        if (mydata.malldata.DiscountGroup[i].moneytype == mydata.malldata.CostGroup[0].moneytype && this.GetDotDisCountDay(mydata.malldata.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(_objDisCountFour, true);
-                            _txtDisCountCost1four.text = "Original:" + mydata.malldata.CostGroup[0].price.ToString();
-                            this._txtCost1four.text = mydata.malldata.DiscountGroup[i].price.ToString();
-                            _todiscount = true;
-                        }
-                    }
-                }
+                ShowSlotDiscount(mydata, 0, _txtCost1four, _objDisCountFour, _txtDisCountCost1four);
             }
 
             // The tag starts hidden, then the discount check and the IsNew check below can each
@@ -285,45 +250,17 @@
                 ExtendFuncHelper.TrySetActive(_objtips, true);
 
                 ExtendFuncHelper.SetSprite(_imgtips, ResourceManager.LoadSprite("Common2", "malltab2"));
-                this._txttips.text = "Discount";
-                // 99 is only a starting value for the shortest day count, which the countdown shows.
-                int shorttime = 99;
-                // Each active discount entry overwrites the tag text, so the last entry wins; inactive
-                // ones are skipped. Fewer than 5 days left shows a countdown; anything else shows a ratio.
-                for (int i = 0; i < mydata.malldata.DiscountGroup.Length; ++i)
-                {
-                    var dotday = this.GetDotDisCountDay(mydata.malldata.DiscountGroup[i]);
-                    if (dotday > 0)
-                    {
-                        if (shorttime > dotday)
-                            shorttime = dotday;
-                    }
-                    if (dotday <= 0)
-                    {
-                        continue;
-                    }
-                    if (dotday < 5)
-                    {
-                        // The countdown shows shorttime, the smallest positive day count seen so
-                        // far, not this entry's own count. For example, entries with 2 and then 4
-                        // days left write "Remaining2 Days " on the second pass, because 4 is not
-                        // below 5 but the ratio path runs instead; entries with 3 and then 2 days
-                        // end as "Remaining2 Days ".
-                        this._txttips.text = "Remaining" + shorttime + " Days ";
-                    }
-                    else
-                    {
-                        for (int j = 0; j < mydata.malldata.CostGroup.Length; ++j)
-                        {
-                            if (mydata.malldata.CostGroup[j].moneytype == mydata.malldata.DiscountGroup[i].moneytype)
-                            {
-                                // The ratio is discount price over the matching cost price, times
-                                // ten, with one decimal. For example, 80 against 100 gives 0.8 ×
-                                // 10 = "8.0 Off".
-                                this._txttips.text = (((float)mydata.malldata.DiscountGroup[i].price / (float)mydata.malldata.CostGroup[j].price) * 10).ToString("f1") + " Off";
-                            }
-                        }
-                    }
+                // The tag speaks only for the discounts shown in the row. A countdown takes over
+                // once the soonest of them has fewer than 5 days left.
+                if (_discountDays < 5)
+                {
+                    this._txttips.text = "Remaining" + _discountDays + " Days ";
+                }
+                else
+                {
+                    // The ratio is shown times ten with one decimal. For example, 80 against 100
+                    // gives 0.8 × 10 = "8.0 Off".
+                    this._txttips.text = (_discountRatio * 10).ToString("f1") + " Off";
                 }
             }
             // This runs after the discount tag, so a new entry always shows the "New" tag and
@@ -525,6 +462,44 @@
     }
 
     /// <summary>
+    /// Applies the active discount for CostGroup[slot], if there is one: txtCost takes the discount
+    /// price, the original-price label is shown, and the discount fields are updated for the tag.
+    /// Without one nothing is touched, so the normal price stays and the original-price label
+    /// remains hidden, as OnSetData leaves it at the start of each call.
+    /// </summary>
+    private void ShowSlotDiscount(HeroMallData mydata, int slot, Text txtCost, GameObject objOriginal, Text txtOriginal)
+    {
+        var cost = mydata.malldata.CostGroup[slot];
+        var discounts = mydata.malldata.DiscountGroup;
+        // The last active entry for a money type is the one that counts, so the search runs
+        // backwards and stops at the first hit.
+        for (int i = discounts.Length - 1; i >= 0; --i)
+        {
+            // An entry for another money type says nothing about this price.
+            if (discounts[i].moneytype != cost.moneytype)
+            {
+                continue;
+            }
+            int dotday = this.GetDotDisCountDay(discounts[i]);
+            if (dotday <= 0)
+            {
+                continue;
+            }
+
+            ExtendFuncHelper.TrySetActive(objOriginal, true);
+            txtOriginal.text = "Original:" + cost.price.ToString();
+            txtCost.text = discounts[i].price.ToString();
+
+            // The first discount shown sets both values, and a second one can only lower them.
+            float ratio = (float)discounts[i].price / (float)cost.price;
+            _discountDays = _todiscount ? Math.Min(_discountDays, dotday) : dotday;
+            _discountRatio = _todiscount ? Math.Min(_discountRatio, ratio) : ratio;
+            _todiscount = true;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Returns the whole days left in a discount window, rounded up, or -1 when the current time is
     /// outside it. Callers treat only positive results as an active discount.
     /// </summary>
